An interaction mode can be turned into the string used by the data and scripts only indirectly: callers take the upper-case core name and lower-case it themselves. There is no way back at all, so code holding "used_by" must spell out its own comparisons to get the mode. Please let the mode type convert in both directions itself, independent of the machine's language settings. Reading should ignore letter case and cover every mode, including replay and no_interaction. Text that matches no mode, null included, should fail with an error that lists the accepted strings. ToString must keep its present result.

The type's own summary says that the lower-cased core names are the strings of the data and scripts, with "used_by" as the example. Yet the only text it offers is ToString, which returns names[value], so UsedBy comes out as "USED_BY". The last step to the data string is left to whoever calls it. I know that BasicAssets does exactly this with im.ToString().ToLower(), which means that a rule belonging to this type is carried out elsewhere.

The opposite direction is missing entirely. The constructor is private and takes an int, so outside code cannot turn "used_by" into a mode except by comparing strings and picking the matching static field. Any such comparison repeats knowledge that already sits in the names table, and it would have to be extended by hand whenever a mode is introduced. The table and the constructor together are all that is needed to do it properly here.

There is also a subtle weakness in lower-casing at the call site. A plain ToLower follows the current culture, and under Turkish rules the capital I of "EXAMINE" becomes a dotless letter, so the result no longer equals "examine". Game data must not depend on the player's language settings. I therefore want a DataName property that applies ToLowerInvariant to the table entry: UsedBy gives "used_by" and Examine gives "examine" on every machine.

For reading I add a static FromDataName. It looks the text up in names through a small private helper and builds the mode from the position found. This is sound because the position in the table is the value: "USED_BY" stands at index 4, just where ToString finds it for a mode whose value is 4. So FromDataName("used_by") yields a mode equal to both USED_BY and UsedBy, where today there is nothing to call. That dependence on order deserves a comment at the table, since a misplaced entry would now spoil reading as well as writing.

I considered a second table with the lower-case strings, but two parallel lists can drift apart, and the lower-cased form is by definition derived from the first. A dictionary keyed by string would also work, yet for ten entries a loop is plain enough and needs no further static state. Changing ToString to return the lower-case form is out of the question: its upper-case result is what the summary promises, and callers already build on it.

The comparison uses StringComparison.OrdinalIgnoreCase. That lets lower-case data match the upper-case table without converting anything first, and it stays clear of culture rules. It also means that the result of ToString reads back: "MOVE_TO" and "move_to" both give the mode at index 7. It does not make the plug-in spelling acceptable, because "UsedBy" lacks the underscore and differs from "USED_BY" by more than case. That is right, since those spellings are identifiers in code and not strings of the data, and I say so in the method's comment.

Text that matches nothing should not quietly become NONE. A typing error in a script, say "exmaine", would then look like a deliberate absence of interaction and be hard to trace. FromDataName throws an ArgumentException instead, quoting the offending text and listing the accepted strings in lower case. Null matches no entry either, so it takes the same path and is quoted as empty text; an empty string behaves alike. Surrounding spaces are not trimmed, so " use" is refused as well.

Replay and NoInteraction need a moment's thought, because the summary lists only the eight core modes while the table also holds "REPLAY" and "NO_INTERACTION". Leaving them out would give modes whose DataName cannot be read back, which is a worse surprise than accepting two more strings. So all ten entries work in both directions, and the summary has to describe the new pair of conversions. The comment on ToString should also point to DataName, so that nobody reaches for ToLower again.

Tests should pin the round trip for every public mode: FromDataName(mode.DataName) equals mode. Beyond that, I would check that "used_by" and "USED_BY" give the same value, that ToString still returns "USED_BY", that DataName of Examine is "examine" under a Turkish current culture, and that "UsedBy", "exmaine", an empty string and null each raise ArgumentException. The existing caller in BasicAssets can move to DataName later; nothing here forces it to, because ToString and the static fields keep their meaning.

@@ -6,11 +6,14 @@
     /// How the player interacts with an item. The game core names the modes NONE, EXAMINE,
     /// TAKE, USE, USED_BY, TALK, LEAVE, MOVE_TO (their lower-cased names are the strings of the
     /// data and scripts, e.g. "used_by"); the game plug-in names them None, Examine, ... Both
-    /// names denote the same value. ToString always gives the core name, so a mode converts to
-    /// its data string whichever name was used.
+    /// names denote the same value. ToString always gives the core name, whichever name was used.
+    /// DataName gives the string of the data and scripts, and FromDataName finds the mode that
+    /// belongs to such a string.
     /// </summary>
     public struct InteractionMode : IEquatable<InteractionMode>
     {
+        // The position of a name is the value of its mode. The data strings are derived from
+        // these names, so no two of them may differ only in case.
         private static readonly string[] names = new string[]
         {
             "NONE", "EXAMINE", "TAKE", "USE", "USED_BY", "TALK", "LEAVE", "MOVE_TO", "REPLAY", "NO_INTERACTION"
@@ -21,6 +24,18 @@
         private InteractionMode(int value)
         {
             this.value = value;
+        }
+
+        private static int IndexOfName(string name)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static readonly InteractionMode NONE = new InteractionMode(0);
@@ -42,6 +57,30 @@
         public static readonly InteractionMode Replay = new InteractionMode(8);
         public static readonly InteractionMode NoInteraction = new InteractionMode(9);
 
+        /// <summary>
+        /// The string of this mode in the data and scripts, e.g. "used_by".
+        /// </summary>
+        public string DataName
+        {
+            get { return names[value].ToLowerInvariant(); }
+        }
+
+        /// <summary>
+        /// Finds the mode for a string of the data or scripts. Case is ignored, so the core name
+        /// is accepted too; the plug-in spelling (e.g. "UsedBy") is not.
+        /// </summary>
+        /// <exception cref="ArgumentException">No mode has this name.</exception>
+        public static InteractionMode FromDataName(string dataName)
+        {
+            int index = IndexOfName(dataName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown interaction mode \"" + dataName + "\", expected one of: "
+                    + string.Join(", ", names).ToLowerInvariant(), "dataName");
+            }
+            return new InteractionMode(index);
+        }
+
         public bool Equals(InteractionMode other)
         {
             return value == other.value;
@@ -57,6 +96,9 @@
             return value;
         }
 
+        /// <summary>
+        /// The core name, e.g. "USED_BY". Use DataName for the string of the data and scripts.
+        /// </summary>
         public override string ToString()
         {
             return names[value];
